The routine that finds the oldest booking date for this source system runs two almost identical blocks, one for the first variation and one for the second. They differ only in the booking table name, yet the SQL text, the result checks and all three warning texts are written out twice. The "is any or a given variation selected" check is also written three times in slightly different forms. Any fix to the query or the result handling has to be made twice and can easily drift. The aim is one shared path, with the same queries, warnings and cut-off results as today.

Today `ReadDatumAeltesteBewegungFromPostgre` opens the ODBC reading and then contains two blocks. Each is guarded by a lambda over `configuration.ImportOptions.Variations`. The first checks `DorrinexNumber == 1` together with `Uebernehmen` and the second checks `DorrinexNumber == 2`. Each block builds a `SELECT ... ORDER BY ... LIMIT 1` statement over a booking table joined with `wirtschaftsgut`, `wgkontowgliste`, `wgpositionwgkonten` and `wgposition`. The only difference is that the first block uses `afabuchung` and the second uses `afabuchungestg`. After the query both blocks run the same ladder. A null row list gives the "Fehler in der Abfrage" warning. An empty list is silently accepted. A null first value gives the "Kein Attribut" warning. A non-DateTime value gives the "Unbekannter Datentyp" warning. A DateTime value replaces `dAeltesteBewegung` if it is smaller.

The cause is plain copy-and-paste. The comments that explain why deleted rows are excluded, and why an empty result is fine, sit only in the first copy. The second copy has the same behaviour without the explanation. That is exactly how the two copies will drift once someone touches one of them.

The selection check has the same problem on a smaller scale. The two blocks each carry a `(Variations != null) && Variations.Where(...).FirstOrDefault() != null` expression. `InitWjTransferSettings` has a third form. It fetches the first variation with `Uebernehmen` into a local `variante` and returns when that is null, but only inside an `if (Variations != null)`.

I plan to pull the query and its result handling into one private static method. It takes the ODBC configuration, the booking table name and the mapped `mandantenId`, and returns the oldest date of that table, or `DateTime.MaxValue` when nothing usable came back. The table name is spliced into the SELECT column, the FROM list, both `geloescht` and `wirtschaftsgutid` conditions and the ORDER BY. For `afabuchung` and `afabuchungestg` the resulting SQL text is character for character the statement each block sends today. The warnings are emitted in the same places with the same texts. The caller keeps the comparison `dtmp < dAeltesteBewegung`, so "the smaller date wins" stays visible at the call site, next to the existing comment about the two variations.

For the selection I add a second helper. It takes the configuration and a `Func<ConfigAfAVariante, bool>` and answers whether a variation with `Uebernehmen` set matches. It returns false when the list is null, as both blocks do today through their `!= null` guard. I take a predicate instead of a variation number on purpose. The existing code compares `DorrinexNumber` only against integer literals, and I do not want to commit to a parameter type for that property. A mismatched integer type in an `==` comparison may not even compile, while a literal in a lambda at the call site works whatever the property type is.

`InitWjTransferSettings` can use the same helper with a predicate that accepts every variation. Its rule is subtle: a null list does not end the method early, but a non-null list without any selected variation does. So the outer `Variations != null` test must stay explicit. The new condition reads "list exists and no variation is selected". That is the same as the old "list exists, and the first selected variation is null". The local `variante` was never used beyond the null test, so dropping it loses nothing. The German comment explaining the early return moves along with the return.

I considered a loop over pairs of variation number and table name, which would shrink the caller further. It would need a collection of tuples or a small table, and it brings back the question of the number's type. With only two variations, two short calls with a literal each are clearer and keep the order explicit: the first variation's query always runs before the second's.

Evaluation order stays the same. Inside the selection lambda I keep `matches(variation) && variation.Uebernehmen`, so the number test still comes first, though both are plain property reads anyway. The queries still run only after `BeginReading()` succeeded and before `EndReading()`. The helper neither opens nor closes anything, so the comment that reading is always closed when it was opened remains true.

Edge cases carry over. Variation 1 selected and variation 2 not: only the `afabuchung` query runs, as now. Neither selected: no query runs, `dAeltesteBewegung` stays `MaxValue`, and the caller skips the fiscal-year loop. The helper returns `MaxValue` on every failure path, and the caller only takes values that are smaller. So a failing second query can never override a good first result, just as the failed branch never assigned anything before. The only theoretical difference would be a database that really stores `DateTime.MaxValue` as a booking date. That gives no change either, because the old code would have ignored it through the same strict comparison.

An example: suppose variation 1 and variation 2 are both selected, `afabuchung` yields 2016-01-01 and `afabuchungestg` yields 2015-03-01. Today the first block sets the date to 2016-01-01 and the second lowers it to 2015-03-01. With the new code the first call returns 2016-01-01, which is below `MaxValue` and is taken. The second call returns 2015-03-01, which is below 2016-01-01 and is taken. A fiscal year ending 2014-12-31 is switched off, and one ending 2015-12-31 is left untouched.

A second example: variation 2 alone is selected and `afabuchungestg` delivers the date as a string. Today the second block logs "Unbekannter Datentyp" and leaves the date at `MaxValue`. With the new code the helper logs the same warning and returns `MaxValue`, the comparison fails, and the result is again `MaxValue`.

Nothing outside this class needs to change. The helpers are private and static, and the public overrides keep their signatures. The base class still creates the instance with the parameterless constructor, which is unaffected.

A test should pin down the generated SQL for both table names against the current literal strings, which is easiest with a fake `ODBCConnection` that records the statement. It should also cover the matrix of selected variations (none, 1, 2, both) and check which statements are sent. It should cover that the smaller of two dates is returned, and that each of the three failure shapes (null rows, null value, non-DateTime value) produces its warning and leaves the other variation's result intact. For `InitWjTransferSettings`, one case should pass a null variations list and one an empty list. That confirms the null list still reaches the date lookup while the empty list returns early.

@@ -40,19 +40,12 @@
 			{
 				// With no variations list at all, no variation's bookings are read, so no year is
 				// switched off; only a list without any selected variation ends the method early.
-				if (configuration.ImportOptions.Variations != null)
-				{
-					ConfigAfAVariante variante = configuration.ImportOptions.Variations.Where(
-						(variation) =>
-						{
-							return (variation.Uebernehmen);
-						}).FirstOrDefault();
-					if (variante == null)
-					{
-                        // keine Variante, die uebernommen werden soll, gewaehlt
-                        // => folglich muessen wir uns um die Wj-Auswahl auch nicht kuemmern
-                        return;
-					}
+				if ((configuration.ImportOptions.Variations != null)
+					&& !IsVariationSelected(configuration, (variation) => { return (true); }))
+				{
+                    // keine Variante, die uebernommen werden soll, gewaehlt
+                    // => folglich muessen wir uns um die Wj-Auswahl auch nicht kuemmern
+                    return;
 				}
 				// Reads the earliest booking date across the selected variations, so a fiscal year
 				// is only dropped if it ends before all of them.
@@ -99,114 +92,20 @@
 						// Variation 1 reads from afabuchung and variation 2 from afabuchungestg;
 						// each is queried only if that variation is selected, and the smaller date
 						// wins.
-						if ((configuration.ImportOptions.Variations != null) && configuration.ImportOptions.Variations.Where(
-							(variation) =>
-							{ return ((variation.DorrinexNumber == 1) && variation.Uebernehmen); }).FirstOrDefault() != null)
-						{
-							// Deleted bookings and deleted assets are excluded so that removed
-							// data cannot push the cut-off date back.
-							List<Configuration.DataRow> dbRows = odbcConfiguration.ODBCConnection.ExecuteStatement(
-								@"SELECT afabuchung.buchungsdatum "
-								+ @"FROM afabuchung, wirtschaftsgut, wgkontowgliste, wgpositionwgkonten, wgposition "
-								+ @"WHERE "
-								+ @"afabuchung.geloescht=false "
-								+ @"AND afabuchung.wirtschaftsgutid=wirtschaftsgut.id "
-								+ @"AND wirtschaftsgut.geloescht=false "
-								+ @"AND wirtschaftsgut.id=wgkontowgliste.wglisteid "
-								+ @"AND wgkontowgliste.wgkontoid=wgpositionwgkonten.id "
-								+ @"AND wgpositionwgkonten.wgpositionid=wgposition.id "
-								+ @"AND wgposition.mandantid=" + mandantenId.ToString() + " "
-								+ @"ORDER BY afabuchung.buchungsdatum ASC "
-								+ @"LIMIT 1"
-							);
-							if (dbRows != null)
+						if (IsVariationSelected(configuration, (variation) => { return (variation.DorrinexNumber == 1); }))
+						{
+							System.DateTime dtmp = ReadDatumAeltesteBuchung(odbcConfiguration, @"afabuchung", mandantenId);
+							if (dtmp < dAeltesteBewegung)
 							{
-								// An empty result (client without bookings) is not an error and
-								// leaves the date at MaxValue.
-								if (dbRows.Count > 0)
-								{
-									object value = dbRows[0].Values.FirstOrDefault();
-									if (value != null)
-									{
-										// Only a DateTime value is accepted; a date delivered as
-										// text is ignored with a warning.
-										if (value is System.DateTime)
-										{
-											System.DateTime dtmp = (System.DateTime)value;
-											if (dtmp < dAeltesteBewegung)
-											{
-												dAeltesteBewegung = dtmp;
-											}
-										}
-										else
-										{
-											TraceHelper.AddWarning(
-												@"Unbekannter Datentyp für das Datum der ältesten Bewegung in HMD Rewe³.");
-										}
-									}
-									else
-									{
-										TraceHelper.AddWarning(
-											@"Kein Attribut im Ergebnis der Datenbankabfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
-									}
-								}
+								dAeltesteBewegung = dtmp;
 							}
-							else
+						}
+						if (IsVariationSelected(configuration, (variation) => { return (variation.DorrinexNumber == 2); }))
+						{
+							System.DateTime dtmp = ReadDatumAeltesteBuchung(odbcConfiguration, @"afabuchungestg", mandantenId);
+							if (dtmp < dAeltesteBewegung)
 							{
-								TraceHelper.AddWarning(
-									@"Fehler in der Abfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
-							}
-						}
-						if ((configuration.ImportOptions.Variations != null) && configuration.ImportOptions.Variations.Where(
-							(variation) =>
-							{ return ((variation.DorrinexNumber == 2) && variation.Uebernehmen); }).FirstOrDefault() != null)
-						{
-							List<Configuration.DataRow> dbRows = odbcConfiguration.ODBCConnection.ExecuteStatement(
-								@"SELECT afabuchungestg.buchungsdatum "
-								+ @"FROM afabuchungestg, wirtschaftsgut, wgkontowgliste, wgpositionwgkonten, wgposition "
-								+ @"WHERE "
-								+ @"afabuchungestg.geloescht=false "
-								+ @"AND afabuchungestg.wirtschaftsgutid=wirtschaftsgut.id "
-								+ @"AND wirtschaftsgut.geloescht=false "
-								+ @"AND wirtschaftsgut.id=wgkontowgliste.wglisteid "
-								+ @"AND wgkontowgliste.wgkontoid=wgpositionwgkonten.id "
-								+ @"AND wgpositionwgkonten.wgpositionid=wgposition.id "
-								+ @"AND wgposition.mandantid=" + mandantenId.ToString() + " "
-								+ @"ORDER BY afabuchungestg.buchungsdatum ASC "
-								+ @"LIMIT 1"
-							);
-							if (dbRows != null)
-							{
-								if (dbRows.Count > 0)
-								{
-									object value = dbRows[0].Values.FirstOrDefault();
-									if (value != null)
-									{
-										if (value is System.DateTime)
-										{
-											System.DateTime dtmp = (System.DateTime)value;
-											if (dtmp < dAeltesteBewegung)
-											{
-												dAeltesteBewegung = dtmp;
-											}
-										}
-										else
-										{
-											TraceHelper.AddWarning(
-												@"Unbekannter Datentyp für das Datum der ältesten Bewegung in HMD Rewe³.");
-										}
-									}
-									else
-									{
-										TraceHelper.AddWarning(
-											@"Kein Attribut im Ergebnis der Datenbankabfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
-									}
-								}
-							}
-							else
-							{
-								TraceHelper.AddWarning(
-									@"Fehler in der Abfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
+								dAeltesteBewegung = dtmp;
 							}
 						}
 						// Reached only after BeginReading succeeded, so reading is always closed
@@ -231,6 +130,82 @@
 					@"Auslesen des Datums der ältesten Bewegung für HMD Rewe³ ist nur für PostgreSQL via ODBC implementiert.");
 			}
 			return (dAeltesteBewegung);
+		}
+
+		/// <summary>
+		/// Tells whether the configuration contains a variation that is selected for transfer and
+		/// matches the given condition; a missing variations list counts as no selection.
+		/// </summary>
+		private static bool IsVariationSelected(
+			ImportConfigurationBase configuration,
+			Func<ConfigAfAVariante, bool> matches)
+		{
+			return ((configuration.ImportOptions.Variations != null) && configuration.ImportOptions.Variations.Where(
+				(variation) =>
+				{ return (matches(variation) && variation.Uebernehmen); }).FirstOrDefault() != null);
+		}
+
+		/// <summary>
+		/// Reads the oldest booking date of one booking table for the given client. Returns
+		/// MaxValue whenever the date cannot be read; every failure path only adds a trace
+		/// warning and never throws.
+		/// </summary>
+		private static System.DateTime ReadDatumAeltesteBuchung(
+			ImportConfigurationODBC odbcConfiguration,
+			string buchungsTabelle,
+			ulong mandantenId)
+		{
+			System.DateTime dAeltesteBuchung = System.DateTime.MaxValue;
+			// Deleted bookings and deleted assets are excluded so that removed
+			// data cannot push the cut-off date back.
+			List<Configuration.DataRow> dbRows = odbcConfiguration.ODBCConnection.ExecuteStatement(
+				@"SELECT " + buchungsTabelle + @".buchungsdatum "
+				+ @"FROM " + buchungsTabelle + @", wirtschaftsgut, wgkontowgliste, wgpositionwgkonten, wgposition "
+				+ @"WHERE "
+				+ buchungsTabelle + @".geloescht=false "
+				+ @"AND " + buchungsTabelle + @".wirtschaftsgutid=wirtschaftsgut.id "
+				+ @"AND wirtschaftsgut.geloescht=false "
+				+ @"AND wirtschaftsgut.id=wgkontowgliste.wglisteid "
+				+ @"AND wgkontowgliste.wgkontoid=wgpositionwgkonten.id "
+				+ @"AND wgpositionwgkonten.wgpositionid=wgposition.id "
+				+ @"AND wgposition.mandantid=" + mandantenId.ToString() + " "
+				+ @"ORDER BY " + buchungsTabelle + @".buchungsdatum ASC "
+				+ @"LIMIT 1"
+			);
+			if (dbRows != null)
+			{
+				// An empty result (client without bookings) is not an error and
+				// leaves the date at MaxValue.
+				if (dbRows.Count > 0)
+				{
+					object value = dbRows[0].Values.FirstOrDefault();
+					if (value != null)
+					{
+						// Only a DateTime value is accepted; a date delivered as
+						// text is ignored with a warning.
+						if (value is System.DateTime)
+						{
+							dAeltesteBuchung = (System.DateTime)value;
+						}
+						else
+						{
+							TraceHelper.AddWarning(
+								@"Unbekannter Datentyp für das Datum der ältesten Bewegung in HMD Rewe³.");
+						}
+					}
+					else
+					{
+						TraceHelper.AddWarning(
+							@"Kein Attribut im Ergebnis der Datenbankabfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
+					}
+				}
+			}
+			else
+			{
+				TraceHelper.AddWarning(
+					@"Fehler in der Abfrage zum Auslesen des Datums der ältesten Bewegung aus HMD Rewe³.");
+			}
+			return (dAeltesteBuchung);
 		}
 
 		/// <summary>
